The serial console can only open ports as 8 data bits, no parity, one stop bit. Connect takes just a port name and a baud rate and never touches the frame format. Devices that use even parity or two stop bits cannot be read correctly. When the line format is wrong, nothing tells the user: the port quietly delivers garbled text.

I want to be able to choose data bits, parity and stop bits, both when connecting and on a port that is already open. Existing two-argument connects must keep working exactly as they do now. I also want counts of the parity, framing and overrun errors the port reports, so a mismatch can be seen.

Today `Connect(string port, int baud)` sets `PortName`, `BaudRate` and `ReadBufferSize`, resets the pump and opens the port. Nothing else about the line is configured. A fresh `SerialPort` defaults to 8 data bits, `Parity.None` and `StopBits.One`, so every session this class opens is 8N1. `SetBaud` lets the rate change afterwards, but there is no matching way to change the frame. At least one caller compares `Baud` against an SBUS rate constant, and SBUS-style links are normally 8E2. Such a device is probably read here with the wrong frame today.

When the frame is wrong, the only symptom is odd characters arriving through `_serial_DataReceived` into the pump. `SerialPort` does report line errors through `ErrorReceived`, but the class never subscribes to it. Parity and framing errors are simply dropped, and the user cannot tell a bad frame setting from a noisy device.

First, I want the frame to be part of the port configuration, the same way the baud rate is. I add a `SetFraming(int dataBits, Parity parity, StopBits stopBits)` method next to `SetBaud`. It writes straight to `_serial.DataBits`, `_serial.Parity` and `_serial.StopBits`. `SerialPort` accepts these setters whether the port is open or closed, just as it does for `BaudRate`, so the method behaves like `SetBaud`. It works live on an open port and presets the values on a closed one.

Invalid values are rejected by `SerialPort` itself with an exception. Examples are data bits outside 5–8 and `StopBits.None`. That matches `SetBaud`, which also lets the port's own exception through. One wrinkle: if the stop bits are invalid, the data bits and parity have already been written by then. I accept that, because the call failed loudly and the caller can retry with sane values.

Second, `Connect` gets an overload that takes the frame as well: `Connect(port, baud, dataBits, parity, stopBits)`. I make that overload the real implementation. The two-argument `Connect` then delegates to it, passing `_serial.DataBits`, `_serial.Parity` and `_serial.StopBits`.

Delegating this way keeps the existing callers exactly as they are. If nobody ever called `SetFraming` or the framing overload of `Connect`, those values are still the 8N1 defaults, and re-assigning them changes nothing. If someone did call `SetFraming` beforehand, the two-argument `Connect` honours it instead of resetting it.

I considered having the two-argument form pass hard-coded 8/None/One. I rejected it because it would silently undo a preceding `SetFraming`, which is the more surprising behaviour.

Where the frame setters sit inside the `try` block matters. They go after `_serial.ReadBufferSize = 51200;`. The existing comment explains that an already-open port fails in that block. In fact `PortName` throws for an open port even earlier. So a `Connect` on an open port still fails before the frame of the live session is touched. That failure is still reported through `LastError` with the same "{0} 열기 실패: {1}" text.

An invalid frame passed to the overload now also lands in that `catch`. `Connect("COM3", 115200, 9, Parity.None, StopBits.One)` returns false, and `LastError` carries the port's out-of-range message. It does not throw, consistent with how a bad port name is handled today.

Third, the error counts. The constructor subscribes `_serial_ErrorReceived` alongside `DataReceived`. The handler switches on `e.EventType`:
- `SerialError.RXParity` increments a parity counter.
- `SerialError.Frame` increments a framing counter.
- `SerialError.Overrun` and `SerialError.RXOver` both increment an overrun counter.

`TXFull` is ignored, because nothing in this class writes to the port. The event arrives on a thread-pool thread while callers read the counts from the UI. So I use `Interlocked.Increment` in the handler and `Volatile.Read` in the getters, which needs `using System.Threading;`. In `Connect` the three counters are zeroed with `Interlocked.Exchange`, right next to `_pump.Reset()`. That keeps them per session, the same way the pump's leftover text is cleared before the new port starts delivering.

For reading back, I add `DataBits`, `Parity` and `StopBits` getters in the style of `Baud`, plus `ParityErrors`, `FramingErrors` and `OverrunErrors`. A property named `Parity` of type `Parity` is fine in C#: member lookup resolves the type where a type is expected, and nothing inside the class uses the bare enum member access ambiguously. The file header comment also gets a sentence about the frame and the counters, because it currently describes `Connect` as configuring only what it configures today.

Two concrete examples. Today, `Connect("COM5", 100000)` opens COM5 at 100000 baud, 8N1. After the change, the same call still opens it 8N1, because the delegated values are the defaults.

`Connect("COM5", 100000, 8, Parity.Even, StopBits.Two)` has no equivalent today. After the change it opens COM5 at 100000 baud, 8E2, with all three counters at 0. If the device actually sends 8N1 into that port, frames whose parity does not match start raising `ParityErrors` above 0 instead of going unnoticed.

Data reception itself stays as it was. `_serial_DataReceived`, the pump batching and the UI marshalling are not touched, and `OnConnected` is still raised only after a successful `Open`.

A test should pin down several things:
- After `SetFraming(7, Parity.Even, StopBits.Two)`, the `DataBits`, `Parity` and `StopBits` getters report 7, Even and Two.
- A subsequent two-argument `Connect` keeps that frame.
- `SetFraming(8, Parity.None, StopBits.None)` throws `ArgumentOutOfRangeException`.
- The five-argument `Connect` with 9 data bits returns false with a non-empty `LastError`.
- The three counters read 0 right after a successful `Connect`.

The existing pty-based test that connects at 57600 and switches to 115200 with `SetBaud` should keep passing unchanged. It would be worth adding an assertion there that the frame after `Connect(pty.Port, 57600)` is still 8/None/One.

@@ -3,9 +3,12 @@
  * as text and always appended to a ConsoleTextPump. Only when a console TextBox is registered and
  * the pump reports that its interval has passed is the batch queued to the UI thread. Connect
  * configures and opens the port, raises OnConnected only on success, and stores a message in
- * LastError on failure; Close raises OnClosed.
+ * LastError on failure; Close raises OnClosed. The frame (data bits, parity, stop bits) defaults
+ * to 8N1 and can be chosen with SetFraming or the framing overload of Connect. Parity, framing and
+ * overrun errors reported by the port are counted per session and reset on each Connect.
  */
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 using FenmeTec;
 namespace FenmeTec.Serial
@@ -16,6 +19,7 @@
         public CPSerial()
         {   
             _serial.DataReceived += _serial_DataReceived;           
+            _serial.ErrorReceived += _serial_ErrorReceived;
         }
         #region [Data In]
         readonly ConsoleTextPump _pump = new ConsoleTextPump();
@@ -56,11 +60,39 @@
             catch (InvalidOperationException) {/* 핸들이 막 풀림. 안 그림 */}
         }
     
+        int _parityErrors;
+        int _framingErrors;
+        int _overrunErrors;
+        private void _serial_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // 패리티/프레이밍 오류는 대개 프레임 설정(8N1, 8E2 등)이 장치와 맞지 않을 때 난다.
+            switch (e.EventType)
+            {
+                case SerialError.RXParity: Interlocked.Increment(ref _parityErrors); break;
+                case SerialError.Frame: Interlocked.Increment(ref _framingErrors); break;
+                case SerialError.Overrun:
+                case SerialError.RXOver: Interlocked.Increment(ref _overrunErrors); break;
+            }
+        }
+
         public void SetBaud(int baud)
         {
             _serial.BaudRate = baud;
         }
+        public void SetFraming(int dataBits, Parity parity, StopBits stopBits)
+        {
+            // Like SetBaud, this applies immediately even to an open port. Invalid values
+            // (data bits outside 5-8, StopBits.None) are rejected by SerialPort with an exception.
+            _serial.DataBits = dataBits;
+            _serial.Parity = parity;
+            _serial.StopBits = stopBits;
+        }
         public bool Connect(string port, int baud)
+        {
+            // 프레임은 현재 값(기본 8N1, 또는 SetFraming으로 정한 값)을 그대로 쓴다.
+            return Connect(port, baud, _serial.DataBits, _serial.Parity, _serial.StopBits);
+        }
+        public bool Connect(string port, int baud, int dataBits, Parity parity, StopBits stopBits)
         {
             LastError = "";
             try
@@ -69,10 +101,17 @@
                 _serial.BaudRate = baud;
                 // Like PortName, ReadBufferSize may only be changed while the port is closed.
                 // Calling Connect on an open port therefore fails in this block and is reported
-                // through LastError.
+                // through LastError, before the frame of the live session is touched.
                 _serial.ReadBufferSize = 51200;
-                // Clears text left from a previous session before the new port starts delivering.
+                _serial.DataBits = dataBits;
+                _serial.Parity = parity;
+                _serial.StopBits = stopBits;
+                // Clears text and error counts left from a previous session before the new port
+                // starts delivering.
                 _pump.Reset();
+                Interlocked.Exchange(ref _parityErrors, 0);
+                Interlocked.Exchange(ref _framingErrors, 0);
+                Interlocked.Exchange(ref _overrunErrors, 0);
                 _serial.Open();
             }
             catch (Exception e)
@@ -109,6 +148,30 @@
         {
             get { return _serial.BaudRate; }
         }
+        public int DataBits
+        {
+            get { return _serial.DataBits; }
+        }
+        public Parity Parity
+        {
+            get { return _serial.Parity; }
+        }
+        public StopBits StopBits
+        {
+            get { return _serial.StopBits; }
+        }
+        public int ParityErrors
+        {
+            get { return Volatile.Read(ref _parityErrors); }
+        }
+        public int FramingErrors
+        {
+            get { return Volatile.Read(ref _framingErrors); }
+        }
+        public int OverrunErrors
+        {
+            get { return Volatile.Read(ref _overrunErrors); }
+        }
         #endregion [Data In]
     }
 }
